A connection that points at a vault entry by stored account ID is a dead end once that ID is missing or no longer matches anything. An unknown ID cancels the connection without saying why, and a missing one only shows an error. When prompting is allowed, let the user pick an entry from the list for that attempt, and report a missing ID as needing a prompt. Otherwise explain the failure and cancel. An ID supplied by an owner's dynamic value must never be swapped for another entry. Don't open the vault when the settings already rule out success.

Once the vault is open, Execute has two ways to an entry. If DashlaneAlwaysPromptWithList is set it shows the list, provided the resolve mode is Prompt. Otherwise it takes DashlaneAccountID and hands it to DashlaneHelper.GetAccount. The second way has no recovery. An empty ID shows TheAccountIDIsInvalid and throws UserCancelConnectionException, and a lookup that finds nothing falls through to the null handling, which treats it as a cancel.

The unknown ID is the worse of the two. The comment after the lookup says a null account from either path cancels the connection, so a user who closed the list and a user whose entry was deleted from the vault end up in the same place. The first knows what happened. The second sees the connection not open and gets no hint that the stored ID is the reason.

There is also a mismatch in what the resolver says about itself. HasPromptForCredentials returns true when PromptForCredential is set, yet the choice in Execute looks only at DashlaneAlwaysPromptWithList. With PromptForCredential on, the list flag off and no ID stored, the resolver announces a prompt and then fails with an error. Letting the list stand in for a missing ID makes that announcement true.

The order of the checks is awkward too. The mode test and the empty-ID test both sit after Vault.Open, although neither needs anything from the vault. Opening it takes the login and a DashlaneUI, which probably asks for a second factor at times, so the user may go through a sign-in only for the connection to be refused on grounds known beforehand. I want both questions settled before the vault is touched.

So I compute one value, chooseFromList, just before the try block: true when the list flag is set or the ID is empty. If the list is needed and the mode forbids it, the two causes keep their present outcomes. The list flag returns false, and the empty ID shows the message and throws the cancel exception. I place this after the login checks rather than ahead of them, so a missing login is still dealt with first.

An unknown ID can only be discovered with the vault open, so it gets its own helper, GetStoredAccount. It does the lookup and returns the account if there is one. On a miss it shows TheAccountIDIsInvalid, and then either offers SelectDashlaneEntry or returns null. Returning null lets the existing null handling do the cancelling, so there is no second throw to keep in step.

I show the message before the list on a miss but not for an empty ID. On a miss something the user configured has stopped working, and a list appearing without explanation would look like a glitch. With no ID stored nothing has broken, and the list is simply the only way to choose. An existing message resource fits, so no new text is needed.

The dynamic value needs separate care. InjectDynamicValue overwrites DashlaneAccountID with the owner's value and clears both flags, precisely so that Execute resolves by that ID. If the value is wrong, offering the whole vault would let one owner quietly connect with an entry meant for another, and HasPromptForCredentials has already said that no prompt is coming. A miss on such an ID therefore shows the message and cancels, even in Prompt mode.

To recognise that case I considered a field set in InjectDynamicValue and read in Execute. That relies on the same resolver instance serving both calls, and it leaves stale state behind if an instance is reused for another owner. Instead IsDynamicAccountID asks GetCredentialDynamicValue for the owner and destination passed to Execute and compares the result with the ID in use, ordinally. A null owner means no dynamic value. If a stored ID happens to equal the dynamic value it counts as dynamic, which is the cautious answer.

Take a connection with DashlaneAccountID "A1", both flags off, Prompt mode, and a vault with no such entry. Today GetAccount presumably returns null and the connection is cancelled with nothing shown. With the new code the invalid-ID message appears, the list opens, and the picked entry's username and password are used. If the owner's dynamic value is also "A1", the message appears and the connection is cancelled without a list.

Now take an empty DashlaneAccountID with both flags off. Today the vault is opened, the message is shown and the connection is cancelled, whatever the mode, unless it is None. In Prompt mode the new code opens the vault and goes straight to the list. Outside Prompt mode, None aside, it shows the same message and cancels, but without opening the vault. HasPromptForCredentials goes from false to true for this connection when it has no dynamic value.

That last difference reaches callers. The resolver is created by a connection type descriptor from a credentials connection, and whatever consults HasPromptForCredentials probably uses it to decide whether a connection can be opened unattended. For an empty ID, true is the honest answer, because Execute can only succeed through the list. An unknown ID cannot be announced in advance, since finding out would mean opening the vault. One more visible shift is that a list-only connection outside Prompt mode with a wrong vault password now returns false at once rather than failing on the open.

ClearPromptParameters turns both flags off, and its comment promises resolution by the stored ID. I leave its behaviour alone and correct the comment, since in Prompt mode the list can still stand in afterwards. The resolve mode is already the gate for showing the list, and a second one tied to cleared flags would block the very connections this is for, as they normally have both flags off. I also don't write the picked ID back. The credential may be shared, and saving it is a decision for whoever edits it, so the user is asked again until the ID is corrected.

Tests should pin down the combinations: known, unknown and empty IDs, each in and out of Prompt mode, with the list flag on and off. For unknown IDs they should also cover a matching dynamic value, a different one and a null owner. The assertions that matter are whether the list is shown, whether the message is shown, and whether the result is true, false or the cancel exception. For the cases decided by settings alone, a test should also check that the vault is never opened. HasPromptForCredentials needs an empty ID with and without a dynamic value.

@@ -3,9 +3,12 @@
  * login either from the user's account settings (when enabled and not disabled by policy) or from
  * the connection's own Dashlane fields. It then opens the vault and picks one entry, by stored
  * account ID or from a list the user chooses from, and copies its username and password onto the
- * resolver. InjectDynamicValue can replace the stored account ID with an owner's dynamic value and
- * clear both prompt flags, which steers Execute onto the ID path. A user cancel or any other
- * failure surfaces as UserCancelConnectionException.
+ * resolver. In Prompt mode the list also stands in for a stored account ID that is missing or
+ * matches no entry; that choice serves the current resolution only and is not written back.
+ * InjectDynamicValue can replace the stored account ID with an owner's dynamic value and clear
+ * both prompt flags, which steers Execute onto the ID path; an ID supplied that way is never
+ * swapped for a choice from the list. A user cancel or any other failure surfaces as
+ * UserCancelConnectionException.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -20,6 +23,13 @@
 {
 	public class CredentialDashlaneResolver : CredentialResolver
 	{
+		/// <summary>
+		/// The entry list needs user interaction, so it is only available in Prompt mode.
+		/// </summary>
+		private bool CanShowEntryList
+		{
+			get { return this.CredentialResolveMode == CredentialResolveMode.Prompt; }
+		}
 
 		/// <summary>
 		/// Starts in Prompt mode, which Execute requires before it shows the Dashlane entry list.
@@ -31,7 +41,8 @@
 		public override void ClearPromptParameters(CredentialsConnection credentialConnection)
 		{
 			// A null connection is ignored; otherwise both prompt flags are turned off so later
-			// resolution uses the stored account ID.
+			// resolution starts from the stored account ID. The resolve mode still decides whether
+			// the list may stand in when that ID is missing or matches no entry.
 			if (credentialConnection == null)
 			{
 				return;
@@ -43,8 +54,10 @@
 
 		/// <summary>
 		/// Returns true after setting UserName and Password from the chosen entry. Returns false
-		/// when the mode is None, the vault login is empty, or list selection is needed outside
-		/// Prompt mode. A cancel or any other failure ends in UserCancelConnectionException.
+		/// when the mode is None, the vault login is empty, or the connection always asks for the
+		/// list outside Prompt mode. In Prompt mode the list stands in for a stored account ID that
+		/// is missing or matches no entry, unless an owner's dynamic value supplied that ID. A
+		/// cancel or any other failure ends in UserCancelConnectionException.
 		/// </summary>
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
 		{
@@ -88,29 +101,33 @@
                 return false;
             }
 
+            // Without a stored account ID there is nothing to look up, so the list is the only way
+            // to an entry even when the connection does not ask for it.
+            bool chooseFromList = creds.DashlaneAlwaysPromptWithList || string.IsNullOrEmpty(creds.DashlaneAccountID);
+
+            // Settled before the vault is opened, so the user does not sign in for a connection
+            // that cannot succeed.
+            if (chooseFromList && !CanShowEntryList)
+            {
+                if (creds.DashlaneAlwaysPromptWithList)
+                    return false;
+
+                ShowErrorMessage(MsgResources.TheAccountIDIsInvalid);
+                throw new UserCancelConnectionException();
+            }
+
             try
             {
                 var vault = PasswordManagerAccess.Dashlane.Vault.Open(username, password, new DashlaneUI(), new DashlaneSecureStorage());
 	            PasswordManagerAccess.Dashlane.Account account;
 
-                if (creds.DashlaneAlwaysPromptWithList)
+                if (chooseFromList)
                 {
-                    // The entry list needs user interaction, so outside Prompt mode resolution
-                    // fails without showing it.
-                    if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
-                        return false;
-
                     account = UIService.SelectDashlaneEntry(vault);
 	            }
                 else
                 {
-                    if (string.IsNullOrEmpty(creds.DashlaneAccountID))
-                    {
-                        ShowErrorMessage(MsgResources.TheAccountIDIsInvalid);
-                        throw new UserCancelConnectionException();
-                    }
-
-	                account = DashlaneHelper.GetAccount(vault, creds.DashlaneAccountID);
+                    account = GetStoredAccount(vault, creds.DashlaneAccountID, owner, destination);
                 }
 
 				// A null account from either path cancels the connection.
@@ -140,6 +157,47 @@
             throw new UserCancelConnectionException();
         }
 
+		/// <summary>
+		/// Looks up the entry with the given account ID. When there is none, the user is told so
+		/// and, where the list may be shown, chooses another entry for this resolution. Returns
+		/// null when that leaves no entry.
+		/// </summary>
+		private PasswordManagerAccess.Dashlane.Account GetStoredAccount(PasswordManagerAccess.Dashlane.Vault vault, string accountID, Connection owner, CredentialRepositoryDestination destination)
+		{
+			PasswordManagerAccess.Dashlane.Account account = DashlaneHelper.GetAccount(vault, accountID);
+
+			if (account != null)
+			{
+				return account;
+			}
+
+			// Shown before the list as well, so the user knows why a choice is suddenly needed.
+			ShowErrorMessage(MsgResources.TheAccountIDIsInvalid);
+
+			if (!CanShowEntryList || IsDynamicAccountID(accountID, owner, destination))
+			{
+				return null;
+			}
+
+			return UIService.SelectDashlaneEntry(vault);
+		}
+
+		/// <summary>
+		/// Tells whether the account ID is the owner's dynamic value. Such an ID names the entry
+		/// meant for that owner, so no other entry may take its place.
+		/// </summary>
+		private static bool IsDynamicAccountID(string accountID, Connection owner, CredentialRepositoryDestination destination)
+		{
+			if (owner == null)
+			{
+				return false;
+			}
+
+			string credentialDynamicValue = CredentialResolver.GetCredentialDynamicValue(owner, destination);
+
+			return string.Equals(credentialDynamicValue, accountID, StringComparison.Ordinal);
+		}
+
 		public override bool HasPromptForCredentials(Connection connection)
 		{
 			// A dynamic value supplies the account ID, so no prompt is needed.
@@ -148,7 +206,13 @@
 				return false;
 			}
 
-			return credentialsConnection.PromptForCredential || credentialsConnection.DashlaneAlwaysPromptWithList;
+			if (credentialsConnection.PromptForCredential || credentialsConnection.DashlaneAlwaysPromptWithList)
+			{
+				return true;
+			}
+
+			// Without a stored account ID, Execute can only succeed through the entry list.
+			return string.IsNullOrEmpty(credentialsConnection.DashlaneAccountID);
 		}
 
 		public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -177,7 +241,8 @@
 			string dashlaneAccountID = identifiers[0];
 
 			// Both prompt flags are cleared so Execute resolves by this ID instead of showing the
-			// list.
+			// list. IsDynamicAccountID recognises the ID later, so a miss on it does not lead to
+			// the list either.
 			credentialConnection.Credentials.DashlaneAccountID = dashlaneAccountID;
 			credentialConnection.Credentials.PromptForCredential = false;
 			credentialConnection.Credentials.DashlaneAlwaysPromptWithList = false;
